Select_7 and Select_8 depend on their queries returning every column the mapping reads, but nothing checks this. If a query loses or renames a column, the failure only appears once a row comes back. It then stops at the first missing column the loop happens to reach, with a generic data-table error that does not say which method ran. When the query returns no rows, the mismatch goes unnoticed and the caller gets an empty list. Both methods should reject a table that lacks mapped columns, every time, naming the method and all the missing columns.

Both public methods follow the same steps. They build a dalNf, call the query method with the same name, and then loop over `dtbDados.Rows`. For each row they build a new entidadeNf by reading columns by name: `dtrLinha["NUMNF"]`, `dtrLinha["CODCLAS"]`, and so on down to `dtrLinha["FATURA_COMPLEMENTAR"]`. Each read is guarded by `Convert.IsDBNull`, so a column that exists but holds null is handled. A column that is missing from the table is not handled at all. The header comment states the contract plainly: the query behind each method must return all of those names. The code never checks that contract.

The cause of the trouble is where the check happens, which is implicitly inside the DataRow indexer. When a name is absent, that indexer throws an ArgumentException saying the column does not belong to the table. This happens only when the loop body runs, so only when there is at least one row. It names only the first missing column that the mapping order reaches, and it says nothing about whether Select_7 or Select_8 was running. Suppose a view loses both CPF_CNPJ and REGIAO. Someone reading the error would fix CPF_CNPJ, run again, and only then meet REGIAO. With an empty result the defect is silent, and the caller gets an empty list it cannot tell apart from "no invoices".

What I want is a single list of the mapped column names, shared by both methods. The returned table is compared against it right after the data-layer call and before the foreach. If anything is missing, the call fails with a message that names the method and lists every missing column in mapping order. The list lives as a private static readonly string array on the partial class. The check is a private static method that takes the table and the method name. Both are private, so nothing another part of the class or another file relies on changes shape.

I considered the larger cleanup this file clearly invites: move the duplicated mapping into one private method and have both public methods call it. That would remove the need to keep two copies in step, but it moves almost the whole file around, and it does nothing for the problem at hand. A missing column would still surface late and partially. The column check is independent of that refactor and stays valid if it happens later.

I also considered making the mapping tolerant: treat an absent column like DBNull and leave the property at its initial value. That would hide exactly the kind of defect I want to expose. An entity with a silently empty CPF_CNPJ or a default DATAVENC is worse than an error. Checking inside the loop for every row is another option, but it repeats the same work per row and still says nothing when the table is empty.

The check sits inside the existing try, right after `dtbDados = objDalNf.Select_7(objNf);` and the matching Select_8 line. Its exception therefore goes through the same bare `throw;` as everything else and keeps its stack trace. I use InvalidOperationException rather than reusing ArgumentException. The caller's argument is not at fault; the query's shape is. The message reads "A consulta de Select_7 nao retornou as colunas: " followed by the names joined with ", " and a final period. That follows the unaccented Portuguese of the file's doc summaries. The missing names are gathered into a `List<string>` and joined with `string.Join(", ", faltando.ToArray())`, which needs nothing beyond System and System.Collections.Generic, both already imported.

For a concrete case, take a query result with three rows that lacks CPF_CNPJ and REGIAO. Today the first row's mapping runs until it reaches `dtrLinha["CPF_CNPJ"]`, and an ArgumentException about CPF_CNPJ alone escapes. With the check, no row is touched. The caller gets InvalidOperationException with "A consulta de Select_7 nao retornou as colunas: CPF_CNPJ, REGIAO." Now take the same query returning zero rows. Today the loop never runs and the caller receives an empty list. With the check, the same InvalidOperationException is thrown. That difference is intended and is what the task asks for.

For the normal case, a table that has every mapped column, nothing a caller sees changes. The check passes, the loop runs exactly as before, each row still becomes a separate entity in table order, DBNull columns still leave properties untouched, and an empty table still yields an empty list rather than null. The mapping lines themselves are not touched.

`DataColumnCollection.Contains` matches names case-insensitively, much as the row indexer falls back to a case-insensitive lookup. So a query returning "numnf" probably passes the check and still maps as it does today. I would not make the check stricter than the indexer it stands in front of. Extra columns in the table are ignored, as they are now.

A null table needs a note. Today `dtbDados.Rows` throws NullReferenceException in the foreach. With the check first, `dtbDados.Columns` throws it one line earlier, through the same rethrow. The Select_8 comment that describes reading Rows on a null table has to be reworded to say it now happens in the check. I am not adding a null guard; that is outside this task.

Several comments become false or incomplete. The file header has to say that the table is checked against the shared list and rejected, even with no rows. The Select_7 comment promising that "a table with zero rows gives an empty list" and the Select_8 line "An empty result set yields this empty list" must both be qualified by "with the expected columns". The two "last column" comments tell a maintainer how to add a column. They must now also say the name belongs in ColunasNf. Otherwise the check silently stops covering the new column, although the indexer would still catch it on a non-empty table.

The array repeats the names in the order the mapping reads them, from NUMNF to FATURA_COMPLEMENTAR. The missing-column message then follows the same order as the code, which makes it easy to find the matching block. Keeping the array and the two mappings aligned becomes a manual duty, and that is why the maintenance comments spell it out.

A test should pin down three things. First, Select_7 and Select_8 against the real schema return the same lists as today. Second, a table lacking several mapped columns yields InvalidOperationException whose message names the method and every missing column in mapping order. Third, an empty table lacking a column now throws instead of returning an empty list. The check is private and the DAL is constructed inside the methods, so the second and third cases probably need either a query that deliberately omits columns or a call to the private method through reflection with a hand-built DataTable. That still has to be settled alongside the existing test setup.

@@ -3,8 +3,11 @@
  * layer. Each public method passes the caller's entidadeNf to the dalNf query method with the same
  * name and receives a DataTable. It then copies every row, column by column, into a fresh entity,
  * skipping columns that hold DBNull. Both methods read the same column names with the same
- * conversions, so the query behind each must return all of those names. No state is kept between
- * calls: each call builds its own dalNf and its own result list.
+ * conversions, so the query behind each must return all of those names. Before any row is read,
+ * the returned table is checked against that shared list of names, and a table that lacks any of
+ * them is rejected with an InvalidOperationException naming the method and every missing column,
+ * even when the table has no rows. No state is kept between calls: each call builds its own dalNf
+ * and its own result list.
  */
 namespace dalmera.BLL.Repositorio
 {
@@ -26,8 +29,9 @@
             // The data-access object is created inside the try, so a failure in its constructor
             // takes the same rethrow path as query or conversion errors.
             dalmera.DAL.Persistencia.dalNf objDalNf = null;
-            // The list exists before the query runs, so a table with zero rows gives an empty list
-            // rather than null, and callers can iterate the result without a null check.
+            // The list exists before the query runs, so a table with zero rows and all the expected
+            // columns gives an empty list rather than null, and callers can iterate the result
+            // without a null check.
             List<dalmera.ENTIDADE.entidadeNf> IListaNf =
                 new List<dalmera.ENTIDADE.entidadeNf>();
 
@@ -46,6 +50,13 @@
                 // Its role as input ends before the loop, which is why the same variable can be
                 // reused for each row below.
                 dtbDados = objDalNf.Select_7(objNf);
+
+                // The shape of the table is checked before the first row is read. A query that
+                // lacks any mapped column fails here with every missing name listed, even when it
+                // returns no rows, instead of failing at the first row on whichever column the
+                // loop reaches first.
+                ValidarColunasNf(dtbDados, "Select_7");
+
                 // Rows are visited in the table's order and appended in that order, so the list
                 // mirrors the query's ordering. Nothing is sorted or de-duplicated here: two
                 // identical rows produce two separate entities.
@@ -332,8 +343,9 @@
                         objNf.REGIAO = dtrLinha["REGIAO"].ToString();
 
                     // This is the last mapped column. Adding a column to the query needs a new
-                    // guarded block like these here and the same block in Select_8, or the two
-                    // methods will return entities filled differently.
+                    // guarded block like these here, the same block in Select_8 and its name in
+                    // ColunasNf, or the two methods will return entities filled differently and
+                    // the column check will not cover the new name.
                     if (!Convert.IsDBNull(dtrLinha["FATURA_COMPLEMENTAR"]))
                         objNf.FATURA_COMPLEMENTAR = Convert.ToInt32(dtrLinha["FATURA_COMPLEMENTAR"]);
 
@@ -366,7 +378,7 @@
             // Setup is the same as in Select_7. Only the data-layer method called below differs,
             // so the two methods return different rows shaped the same way.
             dalmera.DAL.Persistencia.dalNf objDalNf = null;
-            // An empty result set yields this empty list, not null.
+            // An empty result set with all the expected columns yields this empty list, not null.
             List<dalmera.ENTIDADE.entidadeNf> IListaNf =
                 new List<dalmera.ENTIDADE.entidadeNf>();
 
@@ -380,8 +392,12 @@
                 // The caller's object goes to dalNf.Select_8 as the query argument. Which of its
                 // properties act as filters is decided in the data layer, not here.
                 dtbDados = objDalNf.Select_8(objNf);
-                // Reading Rows on a null table would throw NullReferenceException, which the
-                // rethrow would pass on unchanged.
+
+                // Same check as in Select_7: every mapped column must be present before any row
+                // is read. A null table throws NullReferenceException here, which the rethrow
+                // passes on unchanged.
+                ValidarColunasNf(dtbDados, "Select_8");
+
                 foreach (DataRow dtrLinha in dtbDados.Rows)
                 {
                     // A fresh entity per row keeps list elements independent. Reassigning the
@@ -649,7 +665,7 @@
                         objNf.REGIAO = dtrLinha["REGIAO"].ToString();
 
                     // This is the last column. Keep it in step with the matching block at the end
-                    // of Select_7.
+                    // of Select_7 and with the last name in ColunasNf.
                     if (!Convert.IsDBNull(dtrLinha["FATURA_COMPLEMENTAR"]))
                         objNf.FATURA_COMPLEMENTAR = Convert.ToInt32(dtrLinha["FATURA_COMPLEMENTAR"]);
 
@@ -668,5 +684,116 @@
             }
 
         }
+
+        /// <summary>
+        /// Colunas lidas por Select_7 e Select_8, na ordem do mapeamento
+        /// </summary>
+        private static readonly string[] ColunasNf = new string[]
+        {
+            "NUMNF",
+            "CODCLAS",
+            "MESANO",
+            "MESANO_REF",
+            "DATAVENC",
+            "DATADIVIDA",
+            "DATALEIT",
+            "DATAAPR",
+            "DATAEM",
+            "DATALEITANT",
+            "DATAPAG",
+            "CODHASH",
+            "DATAST",
+            "FLGST",
+            "VALORTOT",
+            "ZONA",
+            "LIVRO",
+            "CONTA",
+            "ROTA",
+            "CONS_ID",
+            "UNID_ID",
+            "DATAPROXLEIT",
+            "BANARREC",
+            "BANIDENT",
+            "FLGMEDFAT",
+            "TIPOUC",
+            "CFOP",
+            "ITENSSERV",
+            "TA",
+            "GRUPO",
+            "FASE",
+            "TENSAO",
+            "NUM_MED",
+            "CONST_MED",
+            "MOTIVOCANC",
+            "BANCO_FATUR",
+            "SOCIAL",
+            "MULTA",
+            "DATAPRAZO",
+            "DIAS",
+            "VALORLIQ",
+            "NSU",
+            "CODBARRA",
+            "DVCODBARRA",
+            "AGRUPA",
+            "AGRUPA_ROTA",
+            "ITENSIMP",
+            "SGDENVIO",
+            "MOTIVOPGTO",
+            "MOTIVOSEGVIA",
+            "USUARIOSEGVIA",
+            "DATASEGVIA",
+            "CPF_CNPJ",
+            "PARCIALMENTE_CATIVO",
+            "LIVREESPECIAL",
+            "PERIODO_TESTE",
+            "MENSAGEM_BANDEIRA",
+            "MICRO_GERACAO",
+            "IRRIGACAO_AQUICULTURA",
+            "AGRUPA_CADERNO",
+            "AGRUPA_SEQUENCIA",
+            "CADERNO",
+            "CADERNO_SEQUENCIA",
+            "ROTA_QUATRO",
+            "AGENCIA",
+            "CONTA_CORRENTE",
+            "LIVRE_VERDE",
+            "CANCELADA_MESANO",
+            "CANCELADA_NUMNF",
+            "ENVIO_BCO",
+            "FATURA_FINAL",
+            "PAG_GOV",
+            "MICRO_GERACAO_DISTRIBUIDA",
+            "USINA",
+            "SUPRIMENTO",
+            "BAIXA_NFV",
+            "SITE_ENVIO",
+            "TARIFA_BRANCA",
+            "MICRO_GERACAO_CONVENIO_SEFAZ",
+            "REGIAO",
+            "FATURA_COMPLEMENTAR"
+        };
+
+        /// <summary>
+        /// Verifica se a tabela retornada contem todas as colunas do mapeamento
+        /// </summary>
+        /// <param name="dtbDados">Tabela retornada pela camada de dados</param>
+        /// <param name="metodo">Nome do metodo que fez a consulta</param>
+        private static void ValidarColunasNf(DataTable dtbDados, string metodo)
+        {
+            // Every name is checked before any row is read, so the message lists all of the
+            // missing columns at once, in mapping order, instead of stopping at the first one.
+            List<string> faltando = new List<string>();
+
+            foreach (string coluna in ColunasNf)
+            {
+                if (!dtbDados.Columns.Contains(coluna))
+                    faltando.Add(coluna);
+            }
+
+            if (faltando.Count > 0)
+                throw new InvalidOperationException(
+                    "A consulta de " + metodo + " nao retornou as colunas: " +
+                    string.Join(", ", faltando.ToArray()) + ".");
+        }
     }
 }
